The Android build of the character cannot do most of what the keyboard does. Touch movement only goes forward, cannot sprint, and skips the keyboard's rules: it still pushes while driving, while movement is disabled, and it starts the run clip mid-jump. Items can only be picked up with the G key, and the ignition only with T. The boarding timer is refilled only on Windows, so on Android it stays at its start value of 0 and a driver seat can never be taken. Touch players need the same controls, under the same rules, as keyboard players.

The character script has two ways of being driven. On Windows it reads keys inside Update. On Android it relies on public methods that the touch UI calls. Comparing the two paths shows how much the Android side is missing. The keyboard covers four directions plus sprint, G for pickup, T for the ignition and F for boarding and leaving. The touch side has hareket_ileri, hareket_bekle, and whatever happens to be public already, namely Zipla, Arac_Bin, Arac_In, Kamera_Degistir and Envanter_AcKapat.

The most serious gap is binissuresi. Start gives Android binissuresi 0 and ilk_binis_suresi 3. The line that refills binissuresi to ilk_binis_suresi while not seated sits in the else branch of the Windows-only block. Arac_Bin only lets a driver seat through when binissuresi >= ilk_binis_suresi. On Android that check reads 0 >= 3 on every frame and always fails. The seat system probably sets the value itself once someone sits down, but for a driver seat the sitting goes through Arac_Bin, so it never gets that far. The fix is to refill on both builds. I put an `if (!oturuyor)` refill before the platform block, next to the countdown. With this, an Android character standing next to a car has binissuresi 3 after its first Update, and 3 >= 3 passes.

The move does not change Windows. The countdown runs only while oturuyor and the refill only while not, so in a given frame exactly one of them acts. Nothing between the new refill spot and the old one touches binissuresi. The camera toggle does not, and Arac_In and Arac_Bin only read it. I kept the refill as its own statement rather than an else on the countdown block.

Movement is the largest part of the work. Today hareket_ileri calls Hareket_Et_Hal and pushes once a run clip has passed anim_sinir. It never sets karakter_donus. It never checks hareket_Edebilir. It calls Hareket_Et_Hal even while zipliyor, and it applies the force even when Kullanilan_Arac is set, since only Hareket_Et_Hal checks the vehicle. The keyboard path differs on each point. It only runs on foot and with hareket_Edebilir. It calls Hareket_Et_Hal only when not jumping. It changes the offset and pushes only while a clip plays. Because Update builds the facing from the heading plus karakter_donus on both builds, Android only needs to set the offset to gain the other three directions.

I considered giving Android its own copy of the key logic, and also rewriting the whole Windows block around a single direction value. A copy would drift from the keyboard path. A full rewrite would change keyboard details the task does not ask for, such as A and D overriding W and S, or sprint being read only on W. So I pull out just the two pieces both sides genuinely share. The first is the forward sprint rule, which goes into Hizli_Kosma_Ayarla. The second is the anim_sinir-gated push, which goes into Itis_Uygula. The Windows W branch and its push call these helpers in place of the inline code, with the same conditions and order.

The Android side gets a private dokunmatik_hareket(donus, ileri) helper. It returns early in a vehicle or when hareket_Edebilir is false. It calls Hareket_Et_Hal only when not jumping. While a clip plays, it sets karakter_donus, applies the sprint rule for forward only, and pushes. hareket_ileri, hareket_geri, hareket_sola and hareket_saga pass 0, 180, -90 and 90, matching W, S, A and D. Sprint comes from hizli_kos(bool), which a held button calls with true on press and false on release. It stores the state, and forward movement reads it the way the W path reads LeftShift. The other directions leave hiz alone, as S, A and D do on the keyboard.

Here is an example. Take an Android character on foot, with ilk_hiz 10 and daha_hizli 20, holding forward with sprint pressed. Today hiz stays 10 and hizli_kosuyor stays false, so the fast-run clip is never chosen. With the change, the first call while a clip plays sets hiz to 20 and hizli_kosuyor to true. Update then picks Anim_hizliKosma on the next frame. Releasing sprint and keeping forward brings hiz back to 10, but only if it still equals 20. That matches the existing comment about leaving a jump-phase hiz alone.

A second example covers driving. Today, an Android player in a car who somehow triggers hareket_ileri still pushes the character's Rigidbody with hiz along local z. With the change, the call returns at once, just as the keyboard block never reaches its movement code when Kullanilan_Arac is set.

Pickup needs the same split. alinabilir_item_guncelle currently loops over Oyun_itemleri and picks up the first untaken item within 1 unit in the same frame G goes down. I move the loop into a public Item_Al without the key test and add a vehicle check. The loop keeps the first-in-list choice and the return after one pickup, which still matters because a merge removes the item from the list being walked. alinabilir_item_guncelle now only tests G and calls Item_Al. It is still called only on foot, so keyboard behaviour is unchanged. The distances are no longer computed on frames without G, but mesafe is used nowhere else here.

The ignition works the same way. The T handling nested a vehicle check and a surucu check around arac_Kontakt. That logic becomes a public Kontak_Ac_Kapat, which also requires oturuyor so a touch button cannot toggle the ignition from outside the seat. Windows T calls it inside its existing `if (oturuyor)`, so the key path behaves as before.

The doc comments have to follow. The header says the Windows build reads keys and should now say the touch buttons use the same methods. The binissuresi summary says the refill happens on Windows. The karakter_donus summary mentions only keys. Each gets a corrected sentence. The Update comment about T is still accurate, since T still toggles only for the surucu.

Some edge cases remain. Android calls come from UI events, not from Update. A karakter_donus set during the frame takes effect at the next facing step, just as a key press takes effect one frame later on Windows. If animasyon has not started playing yet, the first touch call only starts the clip and marks the character as moving. The offset and push follow on the next call, which is also how the first keyboard frame behaves. hareket_bekle stays as it is.

Tests should pin down several things. After a Start on Android and one Update not seated, binissuresi should equal ilk_binis_suresi. hareket_ileri should still leave karakter_donus at 0 and hareket_Halinde true. hareket_geri should give 180 once a clip plays, and hareket_sola and hareket_saga should give -90 and 90. hizli_kos(true) followed by hareket_ileri should set hiz to daha_hizli. No movement call should change anything while Kullanilan_Arac is set or hareket_Edebilir is false. Item_Al should take only an item within 1 unit and only one per call. Kontak_Ac_Kapat should do nothing for a passenger.

@@ -1,6 +1,8 @@
 /*
- * Runs a player character each frame. On the Windows build it reads keys, turns the body to the
- * camera heading plus a key offset, and pushes the Rigidbody forward once a run clip has advanced.
+ * Runs a player character each frame. On the Windows build it reads keys; on Android the touch
+ * buttons call the same public movement, pickup and ignition methods that the keys use. Either way
+ * it turns the body to the camera heading plus a direction offset, and pushes the Rigidbody forward
+ * once a run clip has advanced.
  * It also picks the idle, run, jump and swim clips. A ray from the camera finds seats tagged
  * "Koltuk", marks the seat it sees in oyun_yoneticisi.koltuklar, and lets F call Arac_Bin. While
  * seated, binissuresi counts down and gates Arac_In. Start calls ilk_Ayarla before the camera and
@@ -47,8 +49,9 @@
     /// <summary>
     /// A countdown: while oturuyor it falls by 2.5 per second and stops at 0, and Arac_In does
     /// nothing until it reaches 0. Seated with ilk_binis_suresi 3, the character can leave after 3
-    /// / 2.5 = 1.2 seconds. On Windows it is refilled to ilk_binis_suresi every frame while not
-    /// seated, and Arac_Bin needs it at least at ilk_binis_suresi for a driver seat.
+    /// / 2.5 = 1.2 seconds. On both builds it is refilled to ilk_binis_suresi every frame while not
+    /// seated, so the Android start value of 0 does not block a driver seat; Arac_Bin needs it at
+    /// least at ilk_binis_suresi there.
     /// </summary>
     public float binissuresi;
     public float ilk_binis_suresi;
@@ -212,8 +215,9 @@
     /// </summary>
     private float ilk_karakter_donus;
     /// <summary>
-    /// Key offset in degrees: 0 for W, 180 for S, -90 for A, 90 for D. It keeps its last value when
-    /// no key is held.
+    /// Direction offset in degrees: 0 for W, 180 for S, -90 for A, 90 for D, and the same for the
+    /// Android hareket_ileri, hareket_geri, hareket_sola and hareket_saga buttons. It keeps its last
+    /// value when no direction is held.
     /// </summary>
     public float karakter_donus;
 
@@ -243,6 +247,21 @@
     /// </summary>
     private Arac_koltuk_sistemi gorulen_koltuk;
     private Arac gorulen_arac;
+
+    /// <summary>
+    /// Toggles the ignition of the vehicle in use, only while seated and only when this character
+    /// is its surucu. The Windows T key and the Android ignition button both call it.
+    /// </summary>
+    public void Kontak_Ac_Kapat()
+    {
+        if (oturuyor && Kullanilan_Arac != null)
+        {
+            if (Kullanilan_Arac.surucu == this)
+            {
+                Kullanilan_Arac.arac_Kontakt();
+            }
+        }
+    }
     /// <summary>
     /// Does nothing while seated or without a seen seat and vehicle. A driver seat also needs no
     /// current vehicle and binissuresi at least ilk_binis_suresi, then passes this character to the
@@ -439,16 +458,118 @@
     }
 
     /// <summary>
-    /// Same push as the Windows W path: mark moving, then apply hiz along local z once a run clip
-    /// has passed anim_sinir.
+    /// Held state of the Android sprint button. Forward touch movement reads it the way the
+    /// Windows W path reads LeftShift.
+    /// </summary>
+    private bool dokunmatik_hizli;
+
+    /// <summary>
+    /// Called by the Android sprint button with true on press and false on release.
+    /// </summary>
+    public void hizli_kos(bool basili)
+    {
+        dokunmatik_hizli = basili;
+    }
+
+    /// <summary>
+    /// Forward sprint rule shared by W and the Android forward button. Sprint sets hizli_kosuyor
+    /// and hiz to daha_hizli; without it hizli_kosuyor is cleared and ilk_hiz comes back only if
+    /// hiz still equals daha_hizli, so a jump-phase hiz is left alone.
+    /// </summary>
+    private void Hizli_Kosma_Ayarla(bool hizli)
+    {
+        if (hizli)
+        {
+            if (!hizli_kosuyor)
+            {
+                hizli_kosuyor = true;
+            }
+            if (hiz != daha_hizli)
+            {
+                hiz = daha_hizli;
+            }
+        }
+        else
+        {
+            if (hizli_kosuyor)
+            {
+                hizli_kosuyor = false;
+            }
+            if (hiz == daha_hizli)
+            {
+                hiz = ilk_hiz;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies hiz along local z once a run clip has passed anim_sinir. Update has already turned
+    /// the body to the heading plus karakter_donus.
+    /// </summary>
+    private void Itis_Uygula()
+    {
+        if (animasyon["Anim_yavasKosma"].time > anim_sinir || animasyon["Anim_hizliKosma"].time > anim_sinir)
+        {
+            rb.AddRelativeForce(0, 0, hiz, ForceMode.Force);
+        }
+    }
+
+    /// <summary>
+    /// Touch movement under the same rules as the keys: nothing while driving or while
+    /// hareket_Edebilir is false, no run clip mid-jump, and the offset, sprint and push only while
+    /// a clip plays. Sprint applies to forward only, as LeftShift does with W.
+    /// </summary>
+    private void dokunmatik_hareket(float donus, bool ileri)
+    {
+        if (Arac_kullaniyormu || !hareket_Edebilir)
+        {
+            return;
+        }
+        if (!zipliyor)
+        {
+            Hareket_Et_Hal();
+        }
+        if (animasyon.isPlaying)
+        {
+            karakter_donus = donus;
+            if (ileri)
+            {
+                Hizli_Kosma_Ayarla(dokunmatik_hizli);
+            }
+            Itis_Uygula();
+        }
+    }
+
+    /// <summary>
+    /// Android forward button, the counterpart of W.
     /// </summary>
     public void hareket_ileri()
     {
-        Hareket_Et_Hal();
-        if (animasyon["Anim_yavasKosma"].time > anim_sinir || animasyon["Anim_hizliKosma"].time > anim_sinir)
-        {
-            rb.AddRelativeForce(0, 0, hiz, ForceMode.Force);
-        }
+        dokunmatik_hareket(0, true);
+    }
+
+    /// <summary>
+    /// Android back button, the counterpart of S.
+    /// </summary>
+    public void hareket_geri()
+    {
+        dokunmatik_hareket(180, false);
+    }
+
+    /// <summary>
+    /// Android left button, the counterpart of A.
+    /// </summary>
+    public void hareket_sola()
+    {
+        dokunmatik_hareket(-90, false);
+    }
+
+    /// <summary>
+    /// Android right button, the counterpart of D.
+    /// </summary>
+    public void hareket_saga()
+    {
+        dokunmatik_hareket(90, false);
     }
 
     public void hareket_bekle()
@@ -464,22 +585,38 @@
         return !item.gameObject.activeSelf;
     }
 
-    private void alinabilir_item_guncelle()
-    {
+    /// <summary>
+    /// Picks up the first untaken item in Oyun_itemleri within reach, if any. The Windows G key and
+    /// the Android pickup button both call it; nothing is picked up while driving.
+    /// </summary>
+    public void Item_Al()
+    {
+        if (Arac_kullaniyormu)
+        {
+            return;
+        }
         foreach (item oyun_itemi in oyun_yoneticisi.Oyun_itemleri)
         {
             if (!item_alinmismi(oyun_itemi))
             {
-                // The 1-unit pickup reach is measured between transform positions, and only a G
-                // press in this same frame picks up.
+                // The 1-unit pickup reach is measured between transform positions.
                 mesafe = Vector3.Distance(transform.position, oyun_itemi.transform.position);
-                if (mesafe < 1 && Input.GetKeyDown(KeyCode.G))
-                {
-                    // A merge removes the item from Oyun_itemleri, so one pickup a press.
+                if (mesafe < 1)
+                {
+                    // A merge removes the item from Oyun_itemleri, so one pickup a call.
                     oyun_itemi.itemiAl(oyun_yoneticisi.GetComponent<Envanter>(), this);
                     return;
                 }
             }
+        }
+    }
+
+    private void alinabilir_item_guncelle()
+    {
+        // Only a G press in this same frame picks up.
+        if (Input.GetKeyDown(KeyCode.G))
+        {
+            Item_Al();
         }
     }
 
@@ -520,6 +657,13 @@
             }
         }        
 
+        // Not seated, the boarding timer is kept full on both builds, so Arac_Bin can take a
+        // driver seat on Android as well.
+        if (!oturuyor)
+        {
+            binissuresi = ilk_binis_suresi;
+        }
+
         // Windows-only input. The camera key comes from kontroller. T toggles the ignition only
         // when this character is the vehicle's surucu, and F leaves. Holding Space calls Zipla
         // every frame, but Zipla ignores calls until the previous jump has decayed.
@@ -531,25 +675,14 @@
             }
             if (oturuyor)
             {
-
-                if (Kullanilan_Arac != null)
-                {
-                    if (Kullanilan_Arac.surucu == this)
-                    {
-                        if (Input.GetKeyDown(KeyCode.T))
-                        {
-                            Kullanilan_Arac.arac_Kontakt();
-                        }
-                    }
+                if (Input.GetKeyDown(KeyCode.T))
+                {
+                    Kontak_Ac_Kapat();
                 }
                 if (Input.GetKeyDown(KeyCode.F))
                 {
                     Arac_In();
                 }
-            }
-            else
-            {
-                binissuresi = ilk_binis_suresi;
             }
             if (Kullanilan_Arac == null)
             {
@@ -711,29 +844,7 @@
                             if (Input.GetKey(KeyCode.W))
                             {
                                 karakter_donus = 0;
-
-                                if (Input.GetKey(KeyCode.LeftShift))
-                                {
-                                    if (!hizli_kosuyor)
-                                    {
-                                        hizli_kosuyor = true;
-                                    }
-                                    if (hiz != daha_hizli)
-                                    {
-                                        hiz = daha_hizli;
-                                    }
-                                }
-                                else
-                                {
-                                    if (hizli_kosuyor)
-                                    {
-                                        hizli_kosuyor = false;
-                                    }
-                                    if (hiz == daha_hizli)
-                                    {
-                                        hiz = ilk_hiz;
-                                    }
-                                }
+                                Hizli_Kosma_Ayarla(Input.GetKey(KeyCode.LeftShift));
                             }
                             else if (Input.GetKey(KeyCode.S))
                             {
@@ -752,10 +863,7 @@
 
                             if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))//Hareket Tuşlarından Biri Basılı Tutuluyorsa.
                             {
-                                if (animasyon["Anim_yavasKosma"].time > anim_sinir || animasyon["Anim_hizliKosma"].time > anim_sinir)
-                                {
-                                    rb.AddRelativeForce(0, 0, hiz, ForceMode.Force);
-                                }
+                                Itis_Uygula();
                             }
                         }
                     }
